Empty arguments, and arguments with tabs or line breaks, get lost or split when joined into a command line, because only spaces and double quotes trigger quoting. Quote these arguments too, so the receiving program gets every argument. Other arguments keep their current output.

The condition in Where asks two things of an argument: does it contain a space, or does it contain a double quote. Everything else is appended bare, followed by a space. An empty argument therefore contributes nothing but its separator, and an argument with a tab looks like two words to a typical command-line parser. The TrimEnd on the finished string makes it worse for the last argument, since it removes any trailing whitespace and not only the separator that was added.

With the present condition, the array a, empty, b gives a and b with two spaces between them, so the receiving program most likely sees two arguments instead of three. The array a, empty gives just a. After the change these become a "" b and a "". An argument made of x, a tab and y goes out bare today and comes out wrapped in double quotes afterwards, with the tab intact inside.

I could extend the condition with one more Contains for the tab, but that leaves line breaks and other whitespace exposed to TrimEnd. Testing each character with char.IsWhiteSpace covers what TrimEnd removes, so once such an argument is quoted, the trim can only reach the separator. Narrowing the trim to spaces instead would keep a trailing tab but would still leave it unquoted. The test now has an empty case and a character scan, which is too much for the middle of the chain, so it belongs in a small private method beside Join. The comment at the top states the quoting rule and has to follow it.

Plain arguments, and those with spaces or double quotes, get the same answer as before, so the existing expectation for a, b c and x"y should hold, as should the empty string for a null array. An empty array still has nothing to quote. An array holding only an empty string now gives "" instead of nothing, so it probably needs a check that no caller passes an empty string to mean an omitted option. Tests should pin an empty argument in the middle, at the end and alone, plus a tab inside an argument and a line break at its end.

@@ -1,6 +1,6 @@
 /*
  * Joins arguments into one command-line string separated by single spaces, quoting any argument
- * that contains a space or a double quote; a null array gives an empty string.
+ * that is empty or contains whitespace or a double quote; a null array gives an empty string.
  */
 using System;
 using System.Text;
@@ -28,7 +28,7 @@
                                                                    // they are, and MatchAll then adds a space after
                                                                    // every argument.
                                                                    Some(Unit.Default)
-                                                                      .Where(_ => arg.Contains(' ') || arg.Contains('"'))
+                                                                      .Where(_ => NeedsQuoting(arg))
                                                                       .IfNone(() => sb.Append(arg))
                                                                       .Tap(_ =>
                                                                       {
@@ -46,5 +46,20 @@
                               },
                               () => string.Empty);
         }
+
+        // An empty argument needs quotes to keep its place in the line. Every kind of whitespace
+        // counts, not only the space, so that the final TrimEnd never cuts into an argument.
+        private static bool NeedsQuoting(string arg)
+        {
+            foreach (char c in arg)
+            {
+                if (c == '"' || char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return arg.Length == 0;
+        }
     }
 }
